Running the mobile device permission seeding a second time against the same database adds all eight child permissions again, leaving duplicates. We want the seeding to be repeatable, so that a later run keeps the existing eight and still completes its remaining steps. A first run must behave as it does today.

The seeder calls AddAsync eight times without asking whether an earlier run has already stored those permissions. With none stored, one run leaves eight; a second run adds eight more, sixteen in all. The seeding service creates this seeder with no arguments, so there is no switch by which it could tell the seeder to hold back. Whether the service tracks finished seeders still has to be checked, but the seeder can answer the question itself from the stored permissions.

I need one reliable sign of an earlier run. The codes repeat across the eight: four use FullAccessToMobileDeviceManagement, which is also the code the parent is looked up by, so finding that code proves nothing. FullAccessToMobileDeviceConfiguration belongs to just one of the eight, which makes it a usable marker. The eight additions share a single CommitAsync, so they should be stored together or not at all, and one marker can stand for the whole set. Checking each permission separately would be awkward, because the repeated codes cannot tell the entries apart.

I also considered requiring the marker's parent to equal parentId. On a second run, though, several permissions carry the management code, and the lookup by code may well return a child instead of the real parent. The comparison would then fail and the duplicates would come back, so I test the code alone. The cost is that a configuration permission stored by some other route would suppress all eight additions; it should be checked that nothing else creates one.

With no configuration permission stored, alreadySeeded is false and the same eight additions happen in the same order. With one stored, it is true, the additions are skipped and the count stays at eight. I skip only the additions and do not return early: the rename is still committed and the admin role step is still reached, which matters if an earlier run stopped between the commit and that step. A test should seed twice and expect eight child permissions, and also seed once and expect the same eight as now.

@@ -1,7 +1,8 @@
 /*
  * Renames the permission found by the PossibilityToAddIssueType code. It then builds eight child
  * permissions through the private factory, all under the permission with the
- * FullAccessToMobileDeviceManagement code, and adds them. The rename and the additions share the
+ * FullAccessToMobileDeviceManagement code, and adds them unless an earlier run already stored them.
+ * The rename and the additions share the
  * single CommitAsync in this method. Finally it passes to
  * MissingRolePermissionsService.AddForAdminRole a list of codes that mirrors, entry for entry and
  * in the same order, the codes of the eight new permissions.
@@ -31,6 +32,10 @@
             // is added.
             Guid? parentId = await context.Permissions.GetPermissionIdByCode((int)PermissionCode.FullAccessToMobileDeviceManagement);
 
+            // All eight permissions are committed together, and only one of them uses the
+            // configuration code, so finding that code means an earlier run stored the whole set.
+            bool alreadySeeded = (await context.Permissions.GetAll((int)PermissionCode.FullAccessToMobileDeviceConfiguration)).Data.Any();
+
             // Codes repeat across the eight permissions: one uses
             // FullAccessToMobileDeviceConfiguration, four use FullAccessToMobileDeviceManagement
             // and three use FullAccessToMobileDeviceTaks, so they carry only three distinct codes
@@ -48,14 +53,17 @@
 
 
 
-            await context.Permissions.AddAsync(MobileDeviceConfigurations);
-            await context.Permissions.AddAsync(CRUD_MobileDeviceAssociation);
-            await context.Permissions.AddAsync(CRUD_MobileDevicePreference);
-            await context.Permissions.AddAsync(CRUD_MobileDeviceTag);
-            await context.Permissions.AddAsync(CRUD_MobileDeviceTaskType);
-            await context.Permissions.AddAsync(CRUD_MobileDeviceTaskPool);
-            await context.Permissions.AddAsync(CRUD_MobileDeviceTaskState);
-            await context.Permissions.AddAsync(Mobile_RemarkCategory);
+            if (!alreadySeeded)
+            {
+                await context.Permissions.AddAsync(MobileDeviceConfigurations);
+                await context.Permissions.AddAsync(CRUD_MobileDeviceAssociation);
+                await context.Permissions.AddAsync(CRUD_MobileDevicePreference);
+                await context.Permissions.AddAsync(CRUD_MobileDeviceTag);
+                await context.Permissions.AddAsync(CRUD_MobileDeviceTaskType);
+                await context.Permissions.AddAsync(CRUD_MobileDeviceTaskPool);
+                await context.Permissions.AddAsync(CRUD_MobileDeviceTaskState);
+                await context.Permissions.AddAsync(Mobile_RemarkCategory);
+            }
             await context.CommitAsync();
 
 
